Orientation data does not survive a save and reload. Custom rotations and orientation collections are exported, but importing them gives back a pair with its name and no orientations. Importing should return the same kind of NameValuePair array that export accepts, in stored order, with names, axes, points, transforms and extents intact. A point producer is stored only as an integer code, so it should come back as that integer, and exporting that integer again should be accepted. Custom rotation entries with no readable value should be left out. The stored format must not change.

The gap is stated in the present comment on importObject: orientation pairs are not read back. The chain of type tests goes from the real values case straight to the font description case, and nothing near it handles an orientation member. The method still ends by building a NameValuePair from the member's key and whatever value was found, so a caller gets a correctly named pair that presumably holds null.

That outcome is worse than a plain failure, because the name makes the pair look valid. Export goes to the trouble of writing axes, points, transforms and extents, and all of it sits in the stored design. The only thing missing is the code that turns it back into objects, so this is a matter of finishing the converter's own job and needs no new stored data.

The shape to return follows from what export takes. It recognises these values as NameValuePair arrays together with certain pair names, so import should give an array and not the library's Array container that the real values case uses. With the array and the original key, an imported pair should be recognised by export again. If I returned an Array instead, export would probably treat it as a list of real numbers and lose the orientations at the next save.

A custom rotation entry is itself a union with one member, and that member carries its own key. This is exactly the shape importObject already reads. So I call importObject for each entry and do not write a second reader with its own attribute lookup. The integer member is already understood there; what it lacks is the axis member and the point member, and each is one more case that hands the nested object to getImportObject, just as the font and hatch pattern cases do.

The orientation collection is different. Its entries are plain objects with a name, a transform and an extent, not unions, so importObject does not fit them. They get a small reader of their own that builds a Pair with the transform first and the extent second. The order matters, because export takes the two items by position. Swapping them would still compile and would give a wrong model without any complaint at import.

The point producers need a decision. The comment beside their export branch says that a producer is stored only as a code, with 0 for VolumePointProducer and 1 for MassPointProducer. The code says nothing about the body the producer worked on, so I cannot rebuild a working producer from it. Inventing one without its source, or putting in a fixed point, would be a guess presented as data. Returning the stored number as a java.lang.Integer is honest and loses nothing that the file holds.

That choice has a consequence on the export side. The present order there is AxisXYZ, then PointXYZ, then any IPointProducerXYZ, and an Integer is none of these, so it probably ends up being rejected with an exception. Today an imported custom rotation has no array at all and never gets that far. If I only added the reading half, loading a design and saving it again could start to fail where it now goes through. So export has to accept the Integer and write it back as an IntegerValuePair with the same number.

Take a pair named customRotation with two entries, the first an axis called "main" and the second a VolumePointProducer called "centre". Under the present lines import returns customRotation with no rotations. Under the new lines it returns customRotation with an array of two elements: "main" with the object that getImportObject makes from axisValue, and "centre" with an Integer of 0. Exporting that array again writes 0 under integerValue for the second entry, the same code as before.

For the other kind, take a pair named Orientations with one entry named "front". At present the name Orientations returns and "front" is gone. With the change the value is an array of length one, and its element is named "front" and holds a Pair of transform and extent. Both objects come through getImportObject, so whether they are fully restored depends on the sponsors that handle them. I expect those to support import, as they must for other uses, but that still has to be checked.

Missing parts need a rule. A missing aggregate gives an empty array, which keeps the pair recognisable as an orientation value. In a custom rotation, importObject can return null for an entry without a member, and it can return a pair without a value if the member is of a kind it does not know. Neither could be exported again, and one such entry could abort the whole save. I leave both out and keep the remaining entries in order. This is the one place where the result can be shorter than what is stored, so the comment on the reader says so.

Because entries can be dropped, the custom rotation reader collects into a generic List from the standard library and returns ToArray. The orientation reader drops nothing, so it can allocate the array from getCount and fill it by index. Reading an entry by index uses getObject on the aggregate, which I take to be the counterpart of addObject in the same way that getDouble is for addDouble; the compiler will settle that at once.

I do not limit the accepted Integer to 0, 1 and 2. If a design holds some other number, refusing it at save time would punish a user for data that loaded without trouble, and changing it would alter the file. Writing it unchanged is the least surprising result. The cost is that a caller who passes an arbitrary Integer as a custom rotation now gets it stored, where it was probably refused before. I accept that, and the task mentions that integers are accepted.

Code that uses imported pairs will now see arrays where it saw nothing, which is the purpose. It may also meet an Integer inside a rotation array, and a consumer that assumes every element is an axis, a point or a producer would have to allow for that; this still has to be checked. The converter registers this sponsor with new PairSponsor(this), and neither the constructor nor any public member changes, so that registration goes on working. The type names and attribute names on the export side stay as they are.

Tests should run a full round trip for each kind. One rotation array with an axis, a point and a producer should come back with three elements in order, with the right names and the producer as an Integer, and a second export should give the same stored code. One orientation array should check that the transform is first in the Pair and the extent second. An empty array should come back empty and not null, and an entry without a member should vanish without disturbing its neighbours.

@@ -6,7 +6,9 @@
  * newExportAggregate together with one of the three nested AggregateFunction classes, which turn
  * each element into an aggregate entry. Fonts, measurement formats, hatch patterns, axes, points
  * and transforms are handed to getExportObject, so other sponsors on the same converter write
- * them.
+ * them. importObject reads the same members back. The two orientation members return as
+ * NameValuePair arrays, the form in which exportObject accepts them, so an imported pair can be
+ * exported again.
  */
 using com.renvonix.rose;
 using com.renvonix.geometry;
@@ -224,7 +226,10 @@
 
       /// <summary>
       /// Reads the pair back from the union member that exportObject chose: its key, and its value of
-      /// that member's type. Orientation pairs are not read back.
+      /// that member's type. Orientation members give a NameValuePair array. The method is also used
+      /// for each CustomOrientation entry, which is a union of the same shape; a point producer
+      /// stored there comes back as its java.lang.Integer code, because nothing else about the
+      /// producer is stored.
       /// </summary>
       public override object importObject(RoseObject entity)
       {
@@ -267,6 +272,23 @@
             }
             value = realValues;
          }
+         else if (string.Equals(dataType, "_CustomOrientationPair", System.StringComparison.OrdinalIgnoreCase))
+         {
+            value = importCustomOrientations(member.getAggregate("customOrientations"));
+         }
+         else if (string.Equals(dataType, "_OrientationPair", System.StringComparison.OrdinalIgnoreCase))
+         {
+            value = importOrientations(member.getAggregate("orientationsValue"));
+         }
+         else if (string.Equals(dataType, "_AxisValuePair", System.StringComparison.OrdinalIgnoreCase))
+         {
+            // Axis and point members are written only inside a CustomOrientation entry.
+            value = getImportObject(member.getObject("axisValue"));
+         }
+         else if (string.Equals(dataType, "_PointValuePair", System.StringComparison.OrdinalIgnoreCase))
+         {
+            value = getImportObject(member.getObject("pointValue"));
+         }
          else if (string.Equals(dataType, "_FontDescriptionPair", System.StringComparison.OrdinalIgnoreCase))
          {
             // Nested objects are rebuilt by whichever sponsor handles the stored entity.
@@ -282,6 +304,62 @@
          }
          return new NameValuePair(member.getString("key"), value);
       } //importObject 
+
+
+      /// <summary>
+      /// Rebuilds the array of a custom rotation pair in stored order. Entries without a member or
+      /// without a readable value are left out, so the array can be shorter than the aggregate; a
+      /// missing aggregate gives an empty array.
+      /// </summary>
+      private NameValuePair[] importCustomOrientations(RoseAggregate aggregate)
+      {
+         System.Collections.Generic.List<NameValuePair> rotations = new System.Collections.Generic.List<NameValuePair>();
+
+         for (int i = 0; aggregate != null && i < aggregate.getCount(); i++)
+         {
+            // Each CustomOrientation wraps one union member with its own key, just as the entity of
+            // a NameValuePair does.
+            NameValuePair rotation = (NameValuePair) importObject(aggregate.getObject(i));
+
+            // An entry without a value has no type to export again and would abort a later export.
+            if (rotation != null && rotation.getValue() != null)
+            {
+               rotations.Add(rotation);
+            }
+         }
+
+         return rotations.ToArray();
+      } //importCustomOrientations 
+
+
+      /// <summary>
+      /// Rebuilds the array of an orientation pair in stored order. Each element is named after its
+      /// OrientationCollection and holds a Pair of transform and extent; a missing aggregate gives
+      /// an empty array.
+      /// </summary>
+      private NameValuePair[] importOrientations(RoseAggregate aggregate)
+      {
+         int count = 0;
+         if (aggregate != null)
+         {
+            count = aggregate.getCount();
+         }
+
+         NameValuePair[] orientations = new NameValuePair[count];
+
+         for (int i = 0; i < count; i++)
+         {
+            RoseObject roseOrientation = aggregate.getObject(i);
+
+            // The export takes the transform from the first item and the extent from the second.
+            object transform = getImportObject(roseOrientation.getObject("transform"));
+            object extent = getImportObject(roseOrientation.getObject("extent"));
+
+            orientations[i] = new NameValuePair(roseOrientation.getString("name"), new Pair(transform, extent));
+         }
+
+         return orientations;
+      } //importOrientations 
 
 
       /// <summary>
@@ -332,7 +410,8 @@
             string dataType;
             
             object val = nvPair.getValue();
-            // Order matters: AxisXYZ, then PointXYZ, then any IPointProducerXYZ.
+            // Order matters: AxisXYZ, then PointXYZ, then the Integer code of an imported point
+            // producer, then any IPointProducerXYZ.
             if (val is AxisXYZ)
             {
                rotationValuePair = owner.converter.getRoseDesign().newInstance("AxisValuePair", null);
@@ -344,6 +423,14 @@
                rotationValuePair = owner.converter.getRoseDesign().newInstance("PointValuePair", null);
                rotationValuePair.putObject(owner.getExportObject(val), "pointValue");
                dataType = "_PointValuePair";
+            }
+            else if (val is java.lang.Integer)
+            {
+               // importObject returns a stored point producer as its code, which is written back
+               // unchanged.
+               rotationValuePair = owner.converter.getRoseDesign().newInstance("IntegerValuePair", null);
+               rotationValuePair.putInteger(((java.lang.Integer) val).intValue(), "integerValue");
+               dataType = "_IntegerValuePair";
             }
             else if(val is IPointProducerXYZ)
             {
